The nine work flags of the 作業内容 table (清掃 through その他) are spelled out by hand in five places of WorkContentRepository: the create statement, the select column list, the search filters, the insert statement and the update statement. Each place repeats the same nine names in the same order, and the search filters alone take nine near-identical blocks. Adding, renaming or reordering a flag means touching all of them and keeping them in step by eye. The flag columns should be named once, and every statement should produce the same SQL it produces today.

WorkContentRepository builds all of its SQL by hand with StringBuilder, and the nine bit columns 清掃, 診断, 交換, 調整, 確認, 校正, エージング, 温度試験 and その他 appear in every statement. CreateTable has one " X bit not null default 0," line per flag. The select in SelectRecords names them across two literal strings. The filter part of SelectRecords has nine blocks that each test a flag, append the ConcatWhereAnd joiner and then append "X=1". InsertRecords lists the columns in two strings with uneven spacing and then appends nine BoolToInt literals. UpdateRecords has nine "X={0}, " lines. The only thing that differs between the copies is the column name and the property it reads.

None of these copies checks the others. If a flag is added to CreateTable but missed in the insert value list, the column count and value count no longer match. If two lines in the InsertRecords value list are swapped, one flag is written into another column without any error at all. The risk lies in keeping five parallel lists in the same order, and the fix is to hold that order in one place.

I plan to add a private static readonly string array of the nine column names, in the order the table declares them, plus a private static helper that returns an item's nine flag values as a bool array in the same order. Both stay private to the repository, so no caller sees a new name and nothing public changes shape. Keeping the name list and the value accessor next to each other means the only place where order matters can be checked at a glance.

With those two in place, CreateTable loops over the names and appends " {0} bit not null default 0," for each. That is exactly the text the current nine lines produce, including the leading space and the trailing comma, so the created table's columns, types, defaults and order stay as they are. The remaining lines, from 登録者CD to 削除, are not touched.

In SelectRecords the select list becomes "select t内容.ID, 作業内容NO, 報告書NO, " followed by the names joined with ", " and a trailing ", ". Joined that way the text is identical to what the two current literals concatenate to, "清掃, 診断, 交換, 調整, 確認, 校正, エージング, 温度試験, その他, ". In strict mode the whole command text has every % removed. These names contain no %, so that step behaves as before.

The filter blocks turn into a local bool array built from the method's own nine parameters, followed by one loop. For each true entry the loop appends ConcatWhereAnd(sql) and then string.Format("{0}={1}", name, BoolToInt(value)). I keep the BoolToInt call and the format without a trailing space on purpose, so the fragment is byte for byte what each block appends now. The explanatory comment about false meaning "no filter" rather than "column is 0" stays above the loop, because it is still true. For example, a call with 診断 and 校正 true and everything else at its default appends the 診断 condition and then the 校正 condition, each preceded by whatever ConcatWhereAnd returns for the SQL built so far. That is the same two fragments in the same order as the current blocks give. A call with every flag false, which is how the report forms and ServiceReportTable call it when looking up by 報告書NO, appends nothing, as today.

I considered folding the reader assignments in SelectRecords into the same pattern, but they read columns by name with reader["清掃"] and so on. Their order does not matter, and a loop there would need a setter helper on the item that adds more code than it saves. I leave them alone.

In InsertRecords the column list becomes "作業内容NO,報告書NO, " + the joined names + ", 登録者CD". The current strings have irregular spacing ("交換,調整,  " and "校正,エージング"), so the whitespace of the statement changes. The columns and their order do not, and SQL Server Compact ignores the difference. The nine value literals become a foreach over FlagValues(item) that appends "{0}, " with BoolToInt for each. For an item with only 清掃 and その他 set, both the current code and the new code append "1, 0, 0, 0, 0, 0, 0, 0, 1, " before "@userCd". The parameters, the numbering of empty 作業内容NO values, the transaction and the rollback path are outside the lines I touch.

In UpdateRecords the nine set lines become one call to FlagValues(item) and a loop that appends "{0}={1}, " with the column name and BoolToInt of the value. For an item with only 清掃 true the text reads "清掃=1, 診断=0, 交換=0, 調整=0, 確認=0, 校正=0, エージング=0, 温度試験=0, その他=0, " and is followed by "更新日=getdate(), ". That matches the current output exactly. The where clause by ID and the 削除 handling follow unchanged.

The main edge case is a mismatch between the name array and the value helper. Both hold nine entries and both are written in the order CreateTable used. The SelectRecords loop indexes its local array by the name array's length, and that local array is built from the nine parameters in the same order. A future flag has to be added to the array, the helper and the SelectRecords parameter list together. That is three places instead of five scattered ones, and a value array shorter than the name array would fail at once with an index error instead of writing a value to the wrong column.

The static field is initialised before its first use, so CreateTable, which LocalDbConfig registers in its table-creation list, can use it. No new import is needed, because string.Join and arrays come from System, which is already imported.

A test should pin down that each statement's text is unchanged apart from the insert column-list whitespace. The cases to cover are the create statement, the select with no filters, the select with two flags set, and an update and an insert for an item with a known mix of flags. A round trip is also worth adding: insert an item with each flag set in turn, read it back by number and check that exactly that property is true. That catches any drift between the name order and the value order.

@@ -223,6 +223,26 @@
         public const int ValueLength = -1;
 
         /// <summary>
+        /// 作業区分フラグの列名です。(テーブル定義と同じ順序)
+        /// </summary>
+        private static readonly string[] FlagColumns = {
+            "清掃", "診断", "交換", "調整", "確認", "校正", "エージング", "温度試験", "その他"
+        };
+
+        /// <summary>
+        /// 作業内容のフラグ値をFlagColumnsと同じ順序で返却します。
+        /// </summary>
+        /// <param name="item">作業内容</param>
+        /// <returns></returns>
+        private static bool[] FlagValues(WorkContentItem item) {
+            // The order must match FlagColumns, since callers pair the two by index.
+            return new bool[] {
+                item.清掃, item.診断, item.交換, item.調整, item.確認,
+                item.校正, item.エージング, item.温度試験, item.その他
+            };
+        }
+
+        /// <summary>
         /// テーブルを作成するメソッドです。
         /// </summary>
         public static void CreateTable() {
@@ -243,15 +263,9 @@
                         "作業内容NO nvarchar({0}) not null unique,", KeyLength));
                     sql.Append(string.Format(
                         "報告書NO nvarchar({0}) not null,", KeyLength));
-                    sql.Append(" 清掃 bit not null default 0,");
-                    sql.Append(" 診断 bit not null default 0,");
-                    sql.Append(" 交換 bit not null default 0,");
-                    sql.Append(" 調整 bit not null default 0,");
-                    sql.Append(" 確認 bit not null default 0,");
-                    sql.Append(" 校正 bit not null default 0,");
-                    sql.Append(" エージング bit not null default 0,");
-                    sql.Append(" 温度試験 bit not null default 0,");
-                    sql.Append(" その他 bit not null default 0,");
+                    foreach (string column in FlagColumns) {
+                        sql.Append(string.Format(" {0} bit not null default 0,", column));
+                    }
                     // 登録者CD is sized by StaffTable.KeyLength so it can hold the same code that
                     // SelectRecords joins to mtbl担当者.担当者CD.
                     sql.Append(string.Format(
@@ -328,8 +342,8 @@
                 try {
                     List<SqlCeParameter> parameters = new List<SqlCeParameter>();
                     StringBuilder sql = new StringBuilder();
-                    sql.Append("select t内容.ID, 作業内容NO, 報告書NO, 清掃, 診断, 交換, 調整, 確認, ");
-                    sql.Append("校正, エージング, 温度試験, その他, ");
+                    sql.Append("select t内容.ID, 作業内容NO, 報告書NO, ");
+                    sql.Append(string.Join(", ", FlagColumns) + ", ");
                     // 登録者 comes from the staff table through the left join, so a row whose 登録者CD
                     // has no match is still returned with 登録者 null.
                     sql.Append("t内容.登録者CD, m担当.担当者 as 登録者, t内容.登録日, t内容.更新日, t内容.削除 ");
@@ -360,41 +374,12 @@
                     }
                     // A flag adds a condition only when true, so passing false means no filter on
                     // that column, not "column is 0"; true becomes 清掃=1 through BoolToInt.
-                    if (清掃) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("清掃={0}", Common2.BoolToInt(清掃)));
-                    }
-                    if (診断) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("診断={0}", Common2.BoolToInt(診断)));
-                    }
-                    if (交換) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("交換={0}", Common2.BoolToInt(交換)));
-                    }
-                    if (調整) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("調整={0}", Common2.BoolToInt(調整)));
-                    }
-                    if (確認) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("確認={0}", Common2.BoolToInt(確認)));
-                    }
-                    if (校正) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("校正={0}", Common2.BoolToInt(校正)));
-                    }
-                    if (エージング) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("エージング={0}", Common2.BoolToInt(エージング)));
-                    }
-                    if (温度試験) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("温度試験={0}", Common2.BoolToInt(温度試験)));
-                    }
-                    if (その他) {
-                        sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
-                        sql.Append(string.Format("その他={0}", Common2.BoolToInt(その他)));
+                    bool[] flagFilters = { 清掃, 診断, 交換, 調整, 確認, 校正, エージング, 温度試験, その他 };
+                    for (int i = 0; i < FlagColumns.Length; i++) {
+                        if (flagFilters[i]) {
+                            sql.Append(LocalDbConfig.ConcatWhereAnd(sql));
+                            sql.Append(string.Format("{0}={1}", FlagColumns[i], Common2.BoolToInt(flagFilters[i])));
+                        }
                     }
                     // 削除 -1 leaves deleted and live rows in; 0 or 1 is turned into a bool by
                     // IntToBool and filters on the 削除 column, e.g. 0 returns only rows not flagged
@@ -497,22 +482,17 @@
                             sql.Append("insert into tbl作業内容 (");
                             // ID, 登録者, the date columns and 削除 are not inserted, so IDENTITY and
                             // the table defaults supply them.
-                            sql.Append("作業内容NO,報告書NO, 清掃, 診断, 交換,調整,  ");
-                            sql.Append("確認, 校正,エージング,温度試験,その他,登録者CD");
+                            sql.Append("作業内容NO,報告書NO, ");
+                            sql.Append(string.Join(", ", FlagColumns));
+                            sql.Append(", 登録者CD");
                             sql.Append(") values ( ");
                             sql.Append("@workNo, ");
                             sql.Append("@reportNo, ");
                             // Flags are written as literal integers via BoolToInt, while the text
                             // values go through parameters.
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.清掃)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.診断)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.交換)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.調整)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.確認)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.校正)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.エージング)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.温度試験)));
-                            sql.Append(string.Format("{0}, ", Common2.BoolToInt(item.その他)));
+                            foreach (bool flag in FlagValues(item)) {
+                                sql.Append(string.Format("{0}, ", Common2.BoolToInt(flag)));
+                            }
                             sql.Append("@userCd");
                             sql.Append(") ");
                             cmd.Parameters.AddWithValue("@workNo", item.作業内容NO ?? string.Empty);
@@ -575,15 +555,10 @@
                             // row; the unique constraint still rejects a number another row holds.
                             sql.Append("作業内容NO=@workNo, ");
                             sql.Append("報告書NO=@reportNo, ");
-                            sql.Append(string.Format("清掃={0}, ", Common2.BoolToInt(item.清掃)));
-                            sql.Append(string.Format("診断={0}, ", Common2.BoolToInt(item.診断)));
-                            sql.Append(string.Format("交換={0}, ", Common2.BoolToInt(item.交換)));
-                            sql.Append(string.Format("調整={0}, ", Common2.BoolToInt(item.調整)));
-                            sql.Append(string.Format("確認={0}, ", Common2.BoolToInt(item.確認)));
-                            sql.Append(string.Format("校正={0}, ", Common2.BoolToInt(item.校正)));
-                            sql.Append(string.Format("エージング={0}, ", Common2.BoolToInt(item.エージング)));
-                            sql.Append(string.Format("温度試験={0}, ", Common2.BoolToInt(item.温度試験)));
-                            sql.Append(string.Format("その他={0}, ", Common2.BoolToInt(item.その他)));
+                            bool[] flags = FlagValues(item);
+                            for (int i = 0; i < FlagColumns.Length; i++) {
+                                sql.Append(string.Format("{0}={1}, ", FlagColumns[i], Common2.BoolToInt(flags[i])));
+                            }
                             // 更新日 takes the database clock, and 登録者CD and 登録日 are left unchanged.
                             sql.Append("更新日=getdate(), ");
                             // 削除 is written from the item, so setting it true and updating marks
